The suggestions dialog gives no sign of what its search is doing. While the lexicon is scanned, the list looks the same as when nothing matches. A search that finds no words cannot be told apart from one still running. If the scan fails, the exception is rethrown on the UI thread instead of being reported in the dialog. Closing the dialog also leaves the scan running in the background.

The dialog should show when a search is in progress and when it has finished with no words. It should surface a failure message rather than crashing, and it should stop searching once it is closed.

Today `UpdateSearch` disposes any earlier subscription and clears `_suggestions`. It returns early for blank input. Otherwise it turns `WordFinder.FindWordsComposedOf(Letters)` into an observable on the task pool, marshals it onto the dispatcher and subscribes with only an `onNext` handler that adds each word. Nothing records that a search has started, finished or failed. A bound view has only the collection to look at. An empty collection means one of three things: the search just started, it is still scanning, or it found nothing. The view cannot tell which.

The single-handler `Subscribe` overload has another consequence. In Rx, a subscription without an `onError` callback rethrows the error. Because of `ObserveOnDispatcher`, that rethrow happens on the UI thread as an unhandled exception, so any exception thrown while enumerating the finder's results takes down the dispatcher loop. The subscription also lives on after the screen is deactivated. Closing the dialog mid-scan leaves the task-pool work running and still posting words into a collection that nobody is looking at.

I want the view model to expose the search lifecycle as plain bindable state. `IsSearching` is true from subscription until completion, failure or cancellation. `HasNoSuggestions` becomes true only when a search ran to completion and added nothing. `SearchError` carries the failure's message and is null otherwise. All three have private setters that raise `NotifyOfPropertyChange`, following the pattern `Letters` already uses, including the early return when the value is unchanged. They are set only from `UpdateSearch`, `CancelSearch` and dispatcher callbacks, so property change notifications are raised on the UI thread as before.

I considered a single status string built from resources. The resources file lives elsewhere and I would have to invent entries in it. Booleans plus the exception's own message let the view decide how to present each state, and they need nothing outside this class. `HasNoSuggestions` is deliberately separate from checking `_suggestions.Count == 0`. The whole point is that an empty list during a search must not read as "no results".

Cancellation now happens in two places: at the start of every new search and when the screen deactivates. So I pull the dispose-and-null block into a private `CancelSearch` that also resets `IsSearching`. `UpdateSearch` calls it first. An override of `OnDeactivate(bool close)` calls it before deferring to the base implementation. This is the natural Caliburn.Micro hook for a `Screen`, and it covers both closing and mere deactivation. Both stop the scan, which is what a dialog wants. The comment above the old dispose block still explains why cancellation matters, so I keep it and reword it to refer to cancelling the previous search.

After clearing the list, `UpdateSearch` now also resets `HasNoSuggestions` and `SearchError`. A new search must not show the previous search's empty state or error while it runs. Blank input still returns right after that, so it leaves the list empty, no flags set and no search running, and the existing comment stays true.

The subscription gains an `onError` handler that clears `IsSearching` and stores `error.Message`. It also gains an `onCompleted` handler that clears `IsSearching` and sets `HasNoSuggestions` from the collection's count. Both run on the dispatcher because of `ObserveOnDispatcher`, like the existing `onNext`. I set `IsSearching = true` after the subscription is assigned rather than before the chain is built. If `FindWordsComposedOf` threw eagerly, the flag would otherwise be stuck on true. `UpdateSearch` is probably invoked from the view on the UI thread, so the completion callback is queued on that same dispatcher and cannot run before the method returns. Setting the flag afterwards therefore cannot overwrite a completion that already happened.

There are a few edge cases. Disposing an Rx subscription stops further notifications from `ObserveOn`, so a cancelled search's `onCompleted` should not later clear the flag of a newer one. `CancelSearch` resets `IsSearching` to false, and the new search then sets it true again. Deactivating when no search exists is harmless: `_search` is null, and setting `IsSearching` to false is a no-op through the equality check. A search that completes after finding words leaves `HasNoSuggestions` false, and the list is unchanged from today.

Take two inputs. Today, "CAT" fills the list with whatever words the finder yields and nothing else changes. With the new lines, `IsSearching` is true while words arrive and becomes false at completion, and `HasNoSuggestions` stays false because the count is positive. Today, letters for which the finder yields nothing leave an empty list forever, looking exactly like a scan in progress. With the new lines, `IsSearching` goes true then false, and `HasNoSuggestions` becomes true. If enumeration throws, today the exception surfaces unhandled on the dispatcher. Now `SearchError` holds its message and `IsSearching` is false.

Tests should pin down several things. A finder returning an empty sequence ends with `HasNoSuggestions` true and `IsSearching` false. A throwing sequence sets `SearchError` and does not propagate. A second `UpdateSearch` resets both flags before the new results arrive. Blank `Letters` leaves all three in their reset state. Deactivation disposes the running search and clears `IsSearching`. The public `Letters`, `Suggestions`, `UpdateSearch` and `Completed` members keep their shapes, so existing bindings continue to work unchanged.

@@ -54,18 +54,60 @@
             get { return _suggestions; }
         }
 
+        private bool _isSearching;
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                if (value == _isSearching)
+                    return;
+
+                _isSearching = value;
+                NotifyOfPropertyChange(() => IsSearching);
+            }
+        }
+
+        // True only when a search ran to completion without finding any word, so an empty list
+        // during a search is not mistaken for 'no suggestions'.
+        private bool _hasNoSuggestions;
+        public bool HasNoSuggestions
+        {
+            get { return _hasNoSuggestions; }
+            private set
+            {
+                if (value == _hasNoSuggestions)
+                    return;
+
+                _hasNoSuggestions = value;
+                NotifyOfPropertyChange(() => HasNoSuggestions);
+            }
+        }
+
+        private string _searchError;
+        public string SearchError
+        {
+            get { return _searchError; }
+            private set
+            {
+                if (value == _searchError)
+                    return;
+
+                _searchError = value;
+                NotifyOfPropertyChange(() => SearchError);
+            }
+        }
+
         private IDisposable _search;
         public void UpdateSearch()
         {
-            // Disposing the previous subscription keeps its remaining words from being added to
+            // Cancelling the previous search keeps its remaining words from being added to
             // the list cleared for the new search.
-            if (_search != null)
-            {
-                _search.Dispose();
-                _search = null;
-            }
+            CancelSearch();
 
             _suggestions.Clear();
+            HasNoSuggestions = false;
+            SearchError = null;
 
             // Empty or whitespace-only input leaves the list empty with no search running.
             if (string.IsNullOrWhiteSpace(Letters))
@@ -82,8 +124,40 @@
                     word =>
                     {
                         _suggestions.Add(word);
+                    },
+                    error =>
+                    {
+                        IsSearching = false;
+                        SearchError = error.Message;
+                    },
+                    () =>
+                    {
+                        IsSearching = false;
+                        HasNoSuggestions = _suggestions.Count == 0;
                     }
                 );
+
+            // Set after subscribing: the callbacks above run on the dispatcher, so they cannot
+            // clear the flag before this method returns.
+            IsSearching = true;
+        }
+
+        private void CancelSearch()
+        {
+            if (_search != null)
+            {
+                _search.Dispose();
+                _search = null;
+            }
+
+            IsSearching = false;
+        }
+
+        // A closed or deactivated dialog has no use for further suggestions, so the scan stops.
+        protected override void OnDeactivate(bool close)
+        {
+            CancelSearch();
+            base.OnDeactivate(close);
         }
     }
 }
